Adding a language to a model always starts it from the default language: names take the default text and every other text starts empty. When a model already has a close variant, such as de_DE before de_AT, someone has to retype all of that translation. Let callers choose which of the model's languages a new one takes its texts from. Also let them fill the empty texts of an existing language from another one, without touching names or anything already written, and report how many were filled. Adding a language without choosing a source must behave exactly as it does today.

When a language joins a model, AddNewLanguage walks every string that GetMultilingualStrings yields and gives each an entry for the newcomer. The text of that entry depends on one flag only. A string treated as a name copies mlstr.DefaultLocalizedString.Value, and anything else gets string.Empty. The caller has no say in it, because the method takes just a name and a description.

That is a sound default for an unrelated language, but a poor one for a regional variant. Take a model whose default language is en_GB, with the name "Stock model" and the description "Tracks stock", and with de_DE already holding "Bestandsmodell" and "Verfolgt Bestände". Adding de_AT today gives it the name "Stock model" and an empty description. The German wording is in the same strings, one entry away, and is ignored.

The need has a second half. A language that was added earlier already has its empty entries, and choosing a source at creation does nothing for it. Deleting it and adding it again would throw away whatever has been translated since. So I want two operations that share one idea: a new language can start from a chosen one, and an existing language can have its gaps filled from another.

For creation, I add a third parameter, langSource, in new overloads for both description forms. The two-argument versions stay as real methods and do not become optional parameters. The model window calls AddNewLanguage with a name and a multilingual description, and that call keeps its signature. The two-argument multilingual form passes null as the source, and null means the present rule.

The rule itself moves into a private helper, AddLocalizedStrings, because the same loop stands in both AddNewLanguage and CreateDefaultLanguage. Teaching only one copy about sources would leave two loops that look alike and differ subtly. The helper first takes the source's text, or an empty string when there is no source. If the string is a name and that text is empty, it falls back to the default-language text.

With a null source this comes out exactly as the conditional does now. A name finds an empty text and takes the default value, and any other string keeps string.Empty. CreateDefaultLanguage calls the helper with null straight after SetAsDefault, so it reads DefaultLocalizedString at the same moment as before and for the same strings.

With de_DE as the source, the example changes as wanted. de_AT starts with "Bestandsmodell" and "Verfolgt Bestände". If the de_DE description were empty, the de_AT one would be empty too, which is a faithful copy. If a name in de_DE were somehow empty, de_AT would get "Stock model", so the promise that names never start out empty still holds.

The source has to belong to this model, since indexing the strings with a foreign language makes no sense. I check it with SemanticsChecker.ValidateModelPartProperty, the check DeleteLanguage already applies to its argument. It runs after the sealed check and the name check but before Language.Create, so a bad source neither consumes an identifier nor leaves a half-added language in m_langs. A null source skips the check, so the order of failures for existing calls does not change.

The new language's own description is among the strings walked, because the language is in the collection by then. With a source, its entry for the new language therefore comes from the source's entry in that description. The string form builds the description through NewMultilingualString, which probably gives every language the same text, so the choice makes no difference there. A description built by the caller needs an entry for the source language, just as it probably already needs one for the default.

For an existing language I add FillEmptyTexts, taking the target and the source and returning how many texts it filled. It writes only where the target is empty and the source is not. Suppose de_AT has an empty model description and de_DE holds "Verfolgt Bestände": the call writes that text and counts one. If de_AT already says "Verfolgt den Bestand", that stays and adds nothing to the count. There is no overwrite switch, since replacing finished translations in bulk is a different and riskier request.

Names are left out of that operation altogether. Renaming a tag goes through NamespaceChecker.ValidateTag, and writing straight into the localized entries would step around it. At creation this is less of a concern, because a whole set of names is copied from one language, much as the default set is copied today. Filling single gaps among names that have since diverged could produce clashes. Names also start out with a text, so there should be little to fill. Language descriptions carry the name flag too, so they are skipped as well.

Passing the same language as target and source needs no special case: whenever the target is empty, so is the source, and the result is zero. The method calls AvoidIfSealed first, as AddNewLanguage and DeleteLanguage do, because it changes content. Both arguments must be languages of the model, and neither may be null. Setting Value does not alter the collections being enumerated, so writing during the walk is safe in the way that adding entries there already is.

Some comments need to follow. The remarks on GetMultilingualStrings say the flag decides between the default text and an empty entry, which stops being the whole story once a source can be given. They should say that a flagged string always yields a text for a new language and is passed over when filling. The file's opening summary should mention both operations, and the explanation of the copying rule belongs with the helper that now holds it.

Tests should pin the unchanged path first: adding de_AT without a source gives "Stock model" and an empty description. With de_DE as the source it gives both German texts, and an empty source description stays empty. A language from another model should be refused, with the language count unchanged afterwards. For filling, one case should mix an empty and a written text and check the count, one should show that a differing tag name survives, and one should expect the usual exception on a sealed model. A subclass that yields further strings would be worth including, since both operations reach them through the same walk.

@@ -3,7 +3,9 @@
  * description, languages with one default, tags, an identifier generator, and an optional
  * persister and seal manifest. Each multilingual string keeps entries per language, so adding or
  * deleting a language walks GetMultilingualStrings and adds or removes that language's entry in
- * each string. Most mutators call AvoidIfSealed first and throw once a seal manifest is attached.
+ * each string. A new language can take its texts from a chosen language of the model, and the
+ * empty texts of an existing language can be filled from another one.
+ * Most mutators call AvoidIfSealed first and throw once a seal manifest is attached.
  * Subclasses supply the elements, validation and the search body, and may extend
  * GetMultilingualStrings. Equality rests only on GUID and version.
  */
@@ -285,23 +287,40 @@
             return AddNewLanguage(strName, NewMultilingualString(strDescription));
         }
 
+        /// <summary>
+        /// Adds a language whose texts start as copies of those in langSource. The description is
+        /// the same in every language.
+        /// </summary>
+        public Language AddNewLanguage(string strName, string strDescription, Language langSource)
+        {
+            return AddNewLanguage(strName, NewMultilingualString(strDescription), langSource);
+        }
+
         public Language AddNewLanguage(string strName, MultilingualString mlstrDescription)
+        {
+            return AddNewLanguage(strName, mlstrDescription, null);
+        }
+
+        /// <summary>
+        /// Adds a language whose texts start as copies of those in langSource, which must be a
+        /// language of this model. When langSource is null, names start from the default language
+        /// and all other texts start empty.
+        /// </summary>
+        public Language AddNewLanguage(string strName, MultilingualString mlstrDescription, Language langSource)
         {
             AvoidIfSealed();
             NamespaceChecker.ValidateLanguage(this, null, strName);
             
+            // The source is checked before anything is created, so a language of another model
+            // leaves this one untouched.
+            if (langSource != null)
+                SemanticsChecker.ValidateModelPartProperty(this, langSource, false);
+
             // The language gets its identifier from the shared generator. Only after it is in the
             // collection does every existing multilingual string receive an entry for it.
-            // Name-like strings copy their default-language text so that names never start out
-            // empty; all other strings get an empty entry.
             var lang = Language.Create(this, GetNewId(), strName, mlstrDescription);
             m_langs.Add(lang);
-			foreach (var tuple in GetMultilingualStrings())
-			{
-				var mlstr = tuple.Item1;
-				var bIsName = tuple.Item2;
-				mlstr.AddLocalizedString(lang, bIsName ? mlstr.DefaultLocalizedString.Value : string.Empty);
-			}
+            AddLocalizedStrings(lang, langSource);
             return lang;
         }
 
@@ -322,6 +341,41 @@
 			}
 
             m_langs.Remove(lang.Key);
+        }
+
+        /// <summary>
+        /// Fills the empty texts of lang with the texts that langSource has for the same strings,
+        /// and returns how many were filled. Texts already written in lang are kept, and names are
+        /// never changed.
+        /// </summary>
+        public int FillEmptyTexts(Language lang, Language langSource)
+        {
+            AvoidIfSealed();
+            SemanticsChecker.ValidateModelPartProperty(this, lang, false);
+            SemanticsChecker.ValidateModelPartProperty(this, langSource, false);
+
+            int iFilled = 0;
+
+            foreach (var tuple in GetMultilingualStrings())
+            {
+                var mlstr = tuple.Item1;
+                var bIsName = tuple.Item2;
+
+                // Names are subject to namespace checks that writing an entry directly would
+                // bypass, so they are left to be edited one by one.
+                if (bIsName)
+                    continue;
+
+                var strText = mlstr[langSource].Value;
+
+                if (string.IsNullOrEmpty(strText) || !string.IsNullOrEmpty(mlstr[lang].Value))
+                    continue;
+
+                mlstr[lang].Value = strText;
+                iFilled++;
+            }
+
+            return iFilled;
         }
 
         public Language FindLanguage(string strNameOrPrefix)
@@ -500,12 +554,7 @@
             m_langs.Add(lang);
             lang.SetAsDefault();
 
-			foreach (var tuple in GetMultilingualStrings())
-			{
-				var mlstr = tuple.Item1;
-				var bIsName = tuple.Item2;
-				mlstr.AddLocalizedString(lang, bIsName ? mlstr.DefaultLocalizedString.Value : string.Empty);
-			}
+            AddLocalizedStrings(lang, null);
 
             lang.DescriptionML = MultilingualString.FromStringAll(this, strDescription);
         }
@@ -514,6 +563,27 @@
         {
             m_mlstrName = MultilingualString.FromEmpty(this);
             m_mlstrDescription = MultilingualString.FromEmpty(this);
+        }
+
+        /// <summary>
+        /// Gives every multilingual string an entry for lang, which must already be in the
+        /// collection. The text comes from langSource, or is empty when langSource is null.
+        /// </summary>
+        private void AddLocalizedStrings(Language lang, Language langSource)
+        {
+            foreach (var tuple in GetMultilingualStrings())
+            {
+                var mlstr = tuple.Item1;
+                var bIsName = tuple.Item2;
+                var strText = langSource != null ? mlstr[langSource].Value : string.Empty;
+
+                // Name-like strings fall back on their default-language text so that names never
+                // start out empty.
+                if (bIsName && string.IsNullOrEmpty(strText))
+                    strText = mlstr.DefaultLocalizedString.Value;
+
+                mlstr.AddLocalizedString(lang, strText);
+            }
         }
 
         internal Language LoadLanguage(int iId, string strName, MultilingualString mlstrDescription)
@@ -533,9 +603,10 @@
 
         /// <summary>
         /// Yields each multilingual string together with whether it is treated as a name. Language
-        /// descriptions and tag names are flagged as names, as is NameML. The flag decides whether
-        /// a new language's entry copies the default text or starts empty. Tag names are yielded
-        /// without a null check, unlike the other strings.
+        /// descriptions and tag names are flagged as names, as is NameML. For a new language, a
+        /// flagged string falls back on the default text where any other string may start empty.
+        /// FillEmptyTexts passes over flagged strings. Tag names are yielded without a null check,
+        /// unlike the other strings.
         /// </summary>
         protected virtual IEnumerable<(MultilingualString multilingualString, bool isName)> GetMultilingualStrings()
         {
